Chat rows keep a stale height when their content changes size. Every chat cell accepts its view's request to be resized, then does nothing with it. An incoming invoice row asks for no resize at all when its pay and reject buttons appear or disappear, so it can show an empty gap or cut content off. Rows should be measured again in both cases.

ChatCellBase attaches Attachement_SizeChanged to the view's OnForceUpdateViewSizeEvent, but that method has an empty body. A view can announce that its height changed and the cell swallows the message. In a list with uneven rows the cell has to ask for a new measurement itself, at least on some platforms, so the row probably keeps its old height. Other cells in the program derive from ChatCellBase too, among them the attachment, authorisation and location request cells, so the gap is not limited to one message type.

The invoice view has a second gap. Its button row sits between the text and the time label and is only visible while ShowButtons is true. When that value flips, the content gets taller or shorter, yet nothing in the constructor tells the cell. Making the base handler work would therefore not fix invoices by itself. The view cannot raise OnForceUpdateViewSizeEvent either, since C# lets only the declaring class raise an event and that one is inherited. So I give the invoice view its own notification and let IncomingInvoiceCell listen to it.

For the resize I use ForceUpdateSize from the Xamarin.Forms Cell class, which takes no arguments and returns nothing, so it can be subscribed directly and the empty private method has no reason to stay. This relies on DialogCellBase deriving from Cell, which it almost certainly does. I considered having the base react to every measure invalidation of the view, but that would fire for any small layout change inside a row and cost far more than the one property that matters here. The invoice cell needs a reference to its view, so the public parameterless constructor chains to a private one that takes the view; templates can still create the cell as before.

Take an invoice with ShowButtons true that turns false once it is paid. Today the row hides and the cell is told nothing. With the new lines the button row reports a change of IsVisible, the view raises its event and the cell calls ForceUpdateSize. If a different property of the button row changes, say Width, the name does not match and nothing is raised. If ShowButtons is set to true again while already true, the bindable property does not change, so there is no extra measurement.

When a row is first bound or recycled, the visibility may flip during binding and trigger a request; that is harmless and even right for a reused row. The view may also be used without a cell, in which case nobody subscribes, so the event is raised with a null check. A test should pin down that changing ShowButtons in either direction raises the view's event once, that an unrelated property change raises none, and that OnForceUpdateViewSizeEvent leads to ForceUpdateSize on the cell. It still has to be checked whether any derived cell already forces its own resize, since it would then ask twice.

@@ -98,7 +98,19 @@
 				converter: InstancedValueConverter<IsIncomeToLtrFlowDirectionConverter>.Instance);
 			// The button row goes between the image-and-text row and the time label.
 			Content = GetTextLayout (nameof(ChatMessage.IsIncome), content, actionButtons, timeLabel);
+
+			actionButtons.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == IsVisibleProperty.PropertyName)
+					ButtonsVisibilityChanged?.Invoke ();
+			};
 		}
+
+		/// <summary>
+		/// Raised when the pay and reject row is shown or hidden, which changes the height of the view.
+		/// </summary>
+		public event System.Action ButtonsVisibilityChanged;
+
 		/// <summary>
 		/// Pay and reject buttons are bound to PayCommand and RejectCommand on the binding context,
 		/// and the row is only visible while ShowButtons is true.
@@ -135,8 +147,14 @@
 
 	public class IncomingInvoiceCell : ChatCellBase
 	{
-		public IncomingInvoiceCell() : base(new IncomingInvoiceCellView())
+		public IncomingInvoiceCell() : this(new IncomingInvoiceCellView())
 		{
+		}
+
+		private IncomingInvoiceCell (IncomingInvoiceCellView view) : base(view)
+		{
+			// The list keeps the old row height unless the cell asks to be measured again.
+			view.ButtonsVisibilityChanged += ForceUpdateSize;
 		}
 	}
 
@@ -147,12 +165,9 @@
 		/// </summary>
 		protected ChatCellBase (ChatLikeCellBase view)
 		{
-			view.OnForceUpdateViewSizeEvent += Attachement_SizeChanged;
+			// A size request from the view makes the list measure this row again.
+			view.OnForceUpdateViewSizeEvent += ForceUpdateSize;
 			SetView (view);
 		}
-        
-        private void Attachement_SizeChanged()
-        {
-        }
 	}
 }
